The mail account window throws typed changes away without a word. If someone changes the address, password or server and then leaves through Exit or the title bar, the window closes and the file keeps the old account. The same happens after Clear All, which looks as if the account were gone although nothing is stored until Save.

When the user closes the window with fields that differ from what is stored, ask whether to save, discard or stay. Saving from there must follow the same checks as the Save button. With nothing changed, and after Save, closing should stay as quiet as today.

The window loads an address, a password and a server into three text boxes, and only Save puts them back into email.sys. The Exit handler consists of this.Close() and nothing more, so whatever is in the boxes at that moment is lost silently. The title bar button has the same effect, since nothing in the form looks at the boxes on the way out.

Clear All makes this worse. As the header comment says, it only empties the boxes. Someone who presses it and then Exit can reasonably believe the stored account is removed, while the file still holds all of it. A question at closing time is the point where that misunderstanding can still be caught.

The form has no memory of what it loaded, so it cannot tell an edited account from an untouched one. I give it three strings holding the last stored address, password and server, filled by RecordSavedFields. The constructor calls that after the optional load, so it also covers a first run without a file, where the boxes' starting contents become the reference. I considered the Modified flag of the text boxes, but assigning Text resets it, and Clear empties a box in that same way, so the Clear All case would slip through. Comparing values also means that typing a letter and deleting it again does not count as a change.

The question belongs in OnFormClosing rather than in btnExit_Click. A check in the Exit handler would miss the title bar and the keyboard shortcut for closing. The override looks at CloseReason and asks only for UserClosing, which is what both Close() and the title bar report. A Windows shutdown is therefore not held up by a message box. The base method is still called, last, so that anything the base form or a subscriber does on closing sees whether the close has been cancelled.

Answering Yes has to save under the same rules as the button, and the current handler cannot be reused as it stands. It returns nothing, so the closing code could not tell a finished save from one stopped by an empty field, and it calls this.Close() at the end, which would start a second close inside the first. I move its body into SaveAccount, which returns false from each of the three empty-field checks and true once the file is written. btnSave_Click then closes only on true. The messages ValMailID, Password and MailServName appear in the same order and under the same conditions as now.

SaveAccount calls RecordSavedFields right after the writer is closed and before the Saved message. Without that, pressing Save would write the file and then immediately ask about unsaved changes, because the reference values would still be the old ones. The three lines written, their order and the passing of the password through Encrypt do not change, so an existing email.sys is read and written as before.

Take a stored account with address ann@example.com, some password and server mail.example.com. The user changes the server to smtp.example.com and presses Exit. Today the window closes and the file still says mail.example.com. With the new code HasUnsavedChanges is true because the server strings differ, and the question appears. Yes writes smtp.example.com, shows the Saved message and closes; No closes and leaves mail.example.com in the file; Cancel keeps the window open with smtp.example.com still in the box.

For a second case, the user empties only the password box, presses Exit and answers Yes. The address is filled, so the first check passes, the second one shows the Password message and SaveAccount returns false. The override sets e.Cancel, and the window stays open so the password can be typed in. Today the same Exit simply closes. Pressing Clear All on a form whose boxes were already blank leaves every value equal to its reference, so no question appears.

The comparison is exact, without trimming, because Save writes the text as typed, so an added trailing space really would alter the file. One thing still has to be checked in the designer settings: if a text box forces upper or lower case, its text could differ from the loaded value as soon as the window is shown, which would produce a needless question. The constructor comment that credits btnSave_Click with the line order must now name SaveAccount, and the header comment should mention the question.

The schedule form creates this form and calls ShowDialog without using a result, so it keeps working and only sees the window remain open longer when the user cancels. A test that reads txtPass from a newly constructed form never closes a visible window, so it should not meet the question. Tests should pin down that HasUnsavedChanges is false after construction, true after one box changes or a loaded account is cleared, and false again after a successful SaveAccount. They should also confirm that SaveAccount returns false for an address without a password.

@@ -1,7 +1,8 @@
 /*
  * Edits one mail account (address, password, server) kept as a three-line text file named
  * email.sys in the executable folder. The constructor loads the file if it exists, Save checks the
- * fields and writes the file again, and Clear All only empties the boxes.
+ * fields and writes the file again, and Clear All only empties the boxes. Closing the window with
+ * fields that differ from the stored ones first asks whether to save them.
  */
 using System;
 using System.Windows.Forms;
@@ -25,11 +26,16 @@
 
         private ZenroLor.BrironexButton btnClear;
 
+        // The field values as last loaded or saved, used to notice unsaved changes.
+        private string strSavedMail;
+        private string strSavedPass;
+        private string strSavedServer;
+
         public frmMailOption()
         {
             InitializeComponent();
 
-            // Reads the lines in the order btnSave_Click writes them: address, password, server.
+            // Reads the lines in the order SaveAccount writes them: address, password, server.
             // The stored password line is passed through SystemClass.General.Encrypt before it is
             // shown.
             if (System.IO.File.Exists(SystemClass.General.gblstrExecutableDir + @"\email.sys"))
@@ -41,12 +47,46 @@
                 tr.Close();
             }
 
+            RecordSavedFields();
+
         }
         private void btnExit_Click(object sender, EventArgs e)
         {
             this.Close();
         }
+        // Asks about unsaved fields when the user closes the window, by Exit or by the title bar.
+        // The window stays open on Cancel, and on Yes if the fields do not pass the checks.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && HasUnsavedChanges())
+            {
+                DialogResult answer = MessageBox.Show(this, "The mail account has unsaved changes. Save them?", "Mail Account", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveAccount()))
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+        private void RecordSavedFields()
+        {
+            strSavedMail = txtemail.Text;
+            strSavedPass = txtPass.Text;
+            strSavedServer = txtmailSer.Text;
+        }
+        private bool HasUnsavedChanges()
+        {
+            return txtemail.Text != strSavedMail || txtPass.Text != strSavedPass || txtmailSer.Text != strSavedServer;
+        }
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            if (SaveAccount())
+            {
+                this.Close();
+            }
+        }
+        // Checks the fields and writes the file. Returns false if a check stopped the save.
+        private bool SaveAccount()
         {
             // The fields are all-or-nothing. If any is filled, each must be filled, and the first
             // empty one is reported with nothing written. For example, an address alone gives the
@@ -57,17 +97,17 @@
                 if (txtemail.Text.Trim().Length == 0)
                 {
                     SystemClass.GlobalError.Show("ValMailID");
-                    return;
+                    return false;
                 }
                 if (txtPass.Text.Trim().Length == 0)
                 {
                     SystemClass.GlobalError.Show("Password");
-                    return;
+                    return false;
                 }
                 if (txtmailSer.Text.Trim().Length == 0)
                 {
                     SystemClass.GlobalError.Show("MailServName");
-                    return;
+                    return false;
                 }
             }
 
@@ -82,8 +122,9 @@
             objSW.WriteLine(SystemClass.General.Encrypt(txtPass.Text));
             objSW.WriteLine(txtmailSer.Text);
             objSW.Close();
+            RecordSavedFields();
             SystemClass.GlobalError.Show("Saved", "Mail Account", MessageBoxButtons.OK);
-            this.Close();
+            return true;
         }
         private void btnClear_Click(object sender, EventArgs e)
         {
